When federation members cannot be listed, the node shows only the bare exception text. That text names neither the connection nor the individual server errors, and when the helper hands back nothing usable it is just a null-reference message. Picking a storage from a node or item that is not a federation member fails with a raw cast or null-reference error. So does reading the member name of a connection that is not bound to a member, and so does failing to connect to the chosen member. None of these say what went wrong. These failures should produce messages that name the connection and the member involved.

The module turns an Azure SQL connection into a node whose items are its federation members. Three places can fail today, and in each one the user or the calling code gets a message that explains very little.

The first place is `GenerateItems`. It asks `SQLServerHelper.Info.GetFederationMembers` for the members and builds one `NodeContentItem` per member, tagged with `member.GetConnect()`. Any exception is passed to `NotificationManager.Exception` and then cached with `m_failMessage = ex.Message`. That cached string is all the node shows.

Two things make it thin. The message does not say which connection it belongs to. And when the failure is a `SqlException`, only the top message survives, even though the server may have returned several errors, each with a number.

Worse cases slip through. If the helper returns null, the `foreach` throws a `NullReferenceException`, and the user reads "Object reference not set to an instance of an object". If a member's `GetConnect()` returns null, the code still goes on to build an item for it with a null tag. Its name access throws the same unhelpful exception, and if it did not, the null tag would fail later when the storage is picked.

The second place is `GetSourceStorage`. It casts the content to `ConnectionFederationNodeContent` and `item.Tag` to `FederationMemberConnect` with hard casts, then calls `controller.GetConnection` with no context around it. A foreign node or a tagless item gives an `InvalidCastException` or a `NullReferenceException`. A failed connection surfaces with whatever message the controller produces, and that message does not mention which member of which connection was being opened.

The third place is `GetNodeContentItemName`. It hard-casts the storage, calls `sc.Conn.GetConnOptions()`, and reads `options.FederationMember.FriendlyName`. A connection that is not bound to a member makes that a null dereference.

In `GenerateItems` I want every failure to pass through one message builder instead of reading `ex.Message` directly. The builder starts with a line naming the node, "Could not read the federation members of '{Name}'."; `Name` is the same node name that `GetSourceStorage` already reads as `content.Name`. After that, it walks the inner-exception chain looking for a `SqlException`. `System.Data.SqlClient` is already imported, so no new import is needed. If it finds one with errors, it adds one line per `SqlError` as "Error {Number}: {Message}". Otherwise it adds `ex.Message`, plus the innermost exception's message when that one differs and is not empty. The lines are joined with `Environment.NewLine`.

The two silent null cases become explicit `InvalidOperationException`s thrown inside the existing `try`. So they go through the same notification call and the same cached message, and there is no second error path.

I considered returning a failure straight from the null checks instead of throwing. Throwing keeps the notification call and the cache in one place, and the catch block already does exactly that, so it is the smaller and more consistent choice.

I also considered skipping members whose connect object is null. That would quietly show a shorter list than the server reported, which is worse than saying the list could not be built. So the whole query fails with a clear reason.

The cache behaves as before: a non-forced call returns the cached text, and a forced call clears it and retries. There is one small gain. The header line means the cached message is never empty. Today an exception with an empty `Message` leaves `m_failMessage` empty, so `String.IsNullOrEmpty` lets the next non-forced call query the server again. With the header, every failure is cached.

Here is an example. Take a node named "Conn1" where the helper throws a `SqlException` carrying two server errors. Today the node shows only that exception's `Message`. With the new builder, the node shows "Could not read the federation members of 'Conn1'." followed by one "Error n: text" line for each of the two errors.

Here is another. If the helper returns null, today the node shows the framework's null-reference text. With the change it shows the same header followed by "The server did not return a list of federation members."

For `GetSourceStorage` I check the content with `as` against the private node content type, and throw an `ArgumentException` on the "content" parameter when it does not match. A null item gets an `ArgumentNullException`. For the tag I use an `is` test followed by the existing cast rather than `as`, so the check does not depend on whether `FederationMemberConnect` is a reference type. A bad tag throws an `ArgumentException` that names the item and the node.

The connection call and the construction of the `SourceStorageConnection` go inside a `try`. Any failure there is rethrown as an `InvalidOperationException` with the message "Could not connect to federation member 'Member1' of 'Conn1': …", and the original exception is kept as the inner exception, so nothing is lost for diagnostics. This does change the exception type callers see for connection failures, and the task names that.

The friendly name "Conn1, Member1" is still built the same way afterwards. The tests' calls with valid items drawn from real node content go through unchanged.

`GetNodeContentItemName` uses `as` casts as well. A storage that is not a connection storage, or one with no connection, gets an `ArgumentException`. A connection without SQL Server options gets an `ArgumentException` too. A connection with no federation member gets an `InvalidOperationException`. Where a name is available, each message includes the storage's `FriendlyName.Name`. A valid storage still returns `FederationMember.FriendlyName`, the same value the items are named with.

Tests should pin down the following. A helper failure wrapping a `SqlException` produces one line per server error under the header naming the node. A second non-forced call returns the same text without querying again. `GetSourceStorage` with an item whose tag is not a member throws an `ArgumentException` whose message contains the item name. The existing happy-path calls still return "Conn1, Member1"-style names. The catch comment changes to describe the richer cached message; the other comments remain true.

@@ -67,21 +67,43 @@
 
         protected override string GetNodeContentItemName(SourceStorage storage)
         {
-            var sc = (SourceStorageConnection)storage;
-            var options = (ISQLConnOptions)sc.Conn.GetConnOptions();
+            var sc = storage as SourceStorageConnection;
+            if( sc == null || sc.Conn == null )
+                throw new ArgumentException( "The storage is not an open connection storage, so no federation member name can be read from it.", "storage" );
+            var options = sc.Conn.GetConnOptions() as ISQLConnOptions;
+            if( options == null )
+                throw new ArgumentException( String.Format( "The connection '{0}' does not carry SQL Server connection options.", sc.FriendlyName.Name ), "storage" );
+            if( options.FederationMember == null )
+                throw new InvalidOperationException( String.Format( "The connection '{0}' is not bound to a federation member.", sc.FriendlyName.Name ) );
             return options.FederationMember.FriendlyName;
         }
 
         public override SourceStorage GetSourceStorage(NodeContent content, NodeContentItem item)
         {
             ConnectionControllerConcrete controller = ConnectionControllerConcrete.Instance;
-            var nodeContent = (ConnectionFederationNodeContent)content;
+            var nodeContent = content as ConnectionFederationNodeContent;
+            if( nodeContent == null )
+                throw new ArgumentException( "The node does not belong to the connection federation module.", "content" );
+            if( item == null )
+                throw new ArgumentNullException( "item" );
+            if( !( item.Tag is FederationMemberConnect ) )
+                throw new ArgumentException( String.Format( "The item '{0}' of '{1}' does not describe a federation member.", item.Name, content.Name ), "item" );
             var member = (FederationMemberConnect)item.Tag;
-            // No database name is passed here, unlike FederationSelectStoragesModule, which passes
-            // its stored database name; the member tag set in GenerateItems picks the target.
-            var connection = controller.GetConnection( nodeContent.Mediator, null, member );
-
-            var result = new SourceStorageConnection{ Conn = connection };
+
+            SourceStorageConnection result;
+            try
+            {
+                // No database name is passed here, unlike FederationSelectStoragesModule, which passes
+                // its stored database name; the member tag set in GenerateItems picks the target.
+                var connection = controller.GetConnection( nodeContent.Mediator, null, member );
+                result = new SourceStorageConnection{ Conn = connection };
+            }
+            catch( Exception ex )
+            {
+                // The original failure is kept as the inner exception; the message names the
+                // member and the connection it belongs to.
+                throw new InvalidOperationException( String.Format( "Could not connect to federation member '{0}' of '{1}': {2}", item.Name, content.Name, ex.Message ), ex );
+            }
             // The display name joins node and item, e.g. content "Conn1" and item "Member1" give
             // "Conn1, Member1".
             result.FriendlyName.Name = String.Format( "{0}, {1}", content.Name, item.Name );
@@ -123,10 +145,14 @@
                     // The federation name argument is null here, while FederationNodeContent
                     // passes the federation stored for its node.
                     var members = SQLServerHelper.Info.GetFederationMembers( m_connOptions,  null );
+                    if( members == null )
+                        throw new InvalidOperationException( "The server did not return a list of federation members." );
                     items = new List<NodeContentItem>();
                     foreach( var member in members )
                     {
                         var memberConnection = member.GetConnect();
+                        if( memberConnection == null )
+                            throw new InvalidOperationException( "A federation member reported by the server could not be turned into a connection target." );
                         items.Add( new NodeContentItem
                                        {
                                            Name = memberConnection.FriendlyName,
@@ -139,15 +165,56 @@
                 }
                 catch( Exception ex )
                 {
-                    // Any failure is reported to the notification manager and its message cached,
-                    // so the next non-forced call returns it without retrying.
+                    // Any failure is reported to the notification manager and a readable message,
+                    // naming this connection and any server errors, is cached so the next
+                    // non-forced call returns it without retrying.
                     NotificationManager.Exception( this, ex );
-                    m_failMessage = ex.Message;
+                    m_failMessage = BuildFailMessage( ex );
                     items = null;
                 }
                 failMessage = m_failMessage;
                 return items;
             }
+
+            /// <summary>
+            /// Builds the text shown for a failed member query: a header naming this connection,
+            /// then one line per server error, or the exception messages when no server errors
+            /// are available. The header keeps the text non-empty so the failure is always cached.
+            /// </summary>
+            private string BuildFailMessage(Exception ex)
+            {
+                var lines = new List<string>();
+                lines.Add( String.Format( "Could not read the federation members of '{0}'.", Name ) );
+
+                var sqlException = FindSqlException( ex );
+                if( sqlException != null && sqlException.Errors.Count > 0 )
+                {
+                    foreach( SqlError error in sqlException.Errors )
+                        lines.Add( String.Format( "Error {0}: {1}", error.Number, error.Message ) );
+                }
+                else
+                {
+                    if( !String.IsNullOrEmpty( ex.Message ) )
+                        lines.Add( ex.Message );
+                    var innermost = ex;
+                    while( innermost.InnerException != null )
+                        innermost = innermost.InnerException;
+                    if( innermost != ex && !String.IsNullOrEmpty( innermost.Message ) && innermost.Message != ex.Message )
+                        lines.Add( innermost.Message );
+                }
+                return String.Join( Environment.NewLine, lines.ToArray() );
+            }
+
+            private static SqlException FindSqlException(Exception ex)
+            {
+                for( var current = ex; current != null; current = current.InnerException )
+                {
+                    var sqlException = current as SqlException;
+                    if( sqlException != null )
+                        return sqlException;
+                }
+                return null;
+            }
         }
     }
 }
